In the organizers settings dialog, switching between global and DFA instruments throws away the chosen fields and roles. Someone who clicks the other type just to look, then clicks back, has to pick everything again.

While the dialog stays open, each type should keep its own fields and roles: returning to a type already used shows what was chosen there, and a type opened for the first time starts as it does today. The confirmation question must stop saying the selection will be lost and say what will happen instead. When it is asked, and what No does, stay unchanged.

The type switch runs through InstrumentsType_Change. It returns early when the clicked button is already the current one, asks a question if roles are selected or the fields control has been entered, then moves the check and calls UpdateAfterChangeInstrumentsType. That method loads a new role tree and assigns a fresh GenericAddressSettings to filteredTree1. Nothing on this path keeps the old selection, so the question is honest today when it says the fields and roles will be reset.

The cause is simply that the form has one live selection and two types. Global and DFA have their own role trees and field lists, so carrying a selection from one straight into the other would be wrong in general. Going back to the type the selection was made for is different: the same tree and field list are loaded again, and the earlier choice should still fit them.

Take a user who has roles A and B selected under global, clicks DFA, answers Yes, and then clicks global. Under the present lines the last step ends with an empty GenericAddressSettings in the tree, so A and B are gone. With the new lines the first click stores the global selection under the global button, and the second click finds it there and puts A and B back after the tree is rebuilt.

A quieter case is a form opened with saved fields but no roles, where the user never enters the fields control. The condition on filteredTree1.Settings.Codes and _columnsChanged is false, so no question appears and the saved fields vanish without a word. I therefore remember the selection on every accepted switch, not only when the question was shown. The question still does not appear in that case, but clicking back brings the saved fields with it.

I considered keeping only the roles that exist in both trees, which would help even on the first switch. It needs a rule for partial matches and for parent nodes, and it does nothing for the fields. Remembering per type is easier to explain to the user and treats both parts alike. I also considered dropping the question altogether, since nothing is lost for good any more. The visible selection still changes under the user, though, so I keep the question and its condition and change only the wording.

For the snapshot I use the form's own GetSettings, because it already gathers the fields and the roles into one object of the type that InitForm hands to the controls. It has to run before the check moves and before the update, while the radio buttons, the role cache and the tree still agree with each other. It also collects the codes and the output target, which I do not restore. GetSettings is written for the OK button, so it is worth checking that its child controls tolerate being read with a half-filled reference.

InitForm shows a trap with the fields: it assigns settings.SelectedFields again after UpdateAfterChangeInstrumentsType, and only then hands the settings to columnsTreeControl1. I follow the same order. The snapshot holds a copy of the selected fields, and the restore step writes that copy back before giving the object to the control. If there are no selected fields the copy is null, which is what the InitForm pattern allows for as well.

The roles have a similar risk, because LoadTree runs while the tree still holds the old settings object. If the control writes into that object while loading, the remembered roles could be emptied. I give the tree an empty GenericAddressSettings right after taking the snapshot, so the remembered object is no longer attached to it when the new roles arrive. The tree would receive empty settings a moment later anyway, so this shows the user nothing new.

Storage is a dictionary from the radio button to an Action that puts the selection back. The button is already the identity used for the current type, so no second notion of type is needed. Holding an action keeps the field copy, the settings object and the roles together. A type that was never left has no entry, and the restore step then does nothing, leaving exactly what UpdateAfterChangeInstrumentsType set up.

InitForm calls UpdateAfterChangeInstrumentsType too, and it must not restore anything, since it applies the passed settings itself. That is why the restore sits in InstrumentsType_Change rather than inside the shared method. InitForm also empties the dictionary, so that a form initialised again cannot bring back choices from the previous settings. The existing commands open this form both for companies by instruments and for instruments by companies, and neither is affected until somebody clicks the other type.

The question gets two endings. On the first visit to a type it says the fields and roles there have to be chosen anew; when that type has a remembered selection it says the earlier one will be restored. Both begin by saying that the current selection comes back if the current type is chosen again in this window. The title stays as it is, and No still returns before anything is remembered or moved. The comments that speak of the selection being cleared need a matching correction.

A test should select roles and fields under global, switch to DFA and back, and compare both with the start. It should then choose something different under DFA and switch twice more, to show that the two types do not mix and that the latest choice wins over an older snapshot. A No answer should leave the button, the fields and the roles alone, and a first visit to a type should show no selected roles. The case with saved fields and an untouched fields control deserves its own check, because no question appears there.

@@ -4,7 +4,9 @@
  * a settings object into the child controls and shows the form non-modally. OK passes GetSettings,
  * CheckSettings and OnSuccess to TryValidate. Switching between global and DFA goes through
  * UpdateAfterChangeInstrumentsType, which swaps the code cache, field list, fields command and
- * role tree and clears the selected roles. The DFA privilege and role list load lazily and block
+ * role tree and clears the selected roles. A switch made by the user first remembers the fields
+ * and roles of the type being left, and they come back when that type is chosen again while the
+ * form is open. The DFA privilege and role list load lazily and block
  * the calling thread. InitForm must run before any type click, since it sets the current radio
  * button.
  */
@@ -47,6 +49,11 @@
         // Изменялся ли список ролей или список полей
         bool _columnsChanged = false;
         /// <summary>
+        /// For each type the user has left, an action that puts its fields and roles back into the
+        /// controls. A type that was never left has no entry. InitForm empties it.
+        /// </summary>
+        private readonly Dictionary<RadioButton, Action> _rememberedSelections = new Dictionary<RadioButton, Action>();
+        /// <summary>
         /// Four field-list commands read from the settings in InitForm; a cast that does not match
         /// the settings type leaves its pair null. The active one goes to the columns control on
         /// each type change.
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Asks for confirmation only when roles are selected or the fields control has been
-        /// entered, since the switch clears both.
+        /// entered, since the switch replaces both. The selection of the type being left is
+        /// remembered in any case, and the one remembered for the new type is put back.
         /// </summary>
         private void InstrumentsType_Change(RadioButton sender)
         {
@@ -112,10 +120,14 @@
             {
                 if (filteredTree1.Settings.Codes.HasAny() || _columnsChanged)
                 {
-                    if (UI.MessageBox.AskYesNo("Вы действительно хотите изменить тип инструментов? Выбранные поля и роли будут сброшены", "Подтвердите изменение типа инструментов") == UI.DialogResult.No)
+                    if (UI.MessageBox.AskYesNo(GetChangeTypeQuestion(sender), "Подтвердите изменение типа инструментов") == UI.DialogResult.No)
                         return;
                 }
             }
+
+            // Must come before the check moves: GetSettings reads the radio buttons and the roles
+            // cache of the type being left.
+            RememberSelection();
 
             // все проверки пройдены - меняем
             _rbCurrentInstrumentsType.Checked = false;
@@ -123,6 +135,50 @@
             sender.Checked = true;   
             _rbCurrentInstrumentsType = sender;
             UpdateAfterChangeInstrumentsType();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// The ending depends on whether the target type already has a remembered selection.
+        /// </summary>
+        private string GetChangeTypeQuestion(RadioButton target)
+        {
+            var question = "Вы действительно хотите изменить тип инструментов? Выбранные поля и роли вернутся, если снова выбрать текущий тип в этом окне. ";
+
+            return question + (_rememberedSelections.ContainsKey(target)
+                ? "Для нового типа будут восстановлены ранее выбранные поля и роли"
+                : "Для нового типа поля и роли нужно будет выбрать заново");
+        }
+
+        /// <summary>
+        /// Stores the fields and roles of the current type, replacing what was stored for it before.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selection = GetSettings();
+            // Copied for the same reason as in InitForm: loading another field list may change
+            // SelectedFields.
+            var selectedFields = selection.SelectedFields?.ToArray();
+            var selectedRoles = selection.Roles;
+
+            _rememberedSelections[_rbCurrentInstrumentsType] = () =>
+            {
+                selection.SelectedFields = selectedFields;
+                columnsTreeControl1.Settings = selection;
+                filteredTree1.Settings = selectedRoles ?? new GenericAddressSettings();
+            };
+
+            // Detaches the remembered roles from the tree before other roles are loaded into it.
+            filteredTree1.Settings = new GenericAddressSettings();
+        }
+
+        /// <summary>
+        /// Puts back the selection of the current type; does nothing on the first visit to it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_rememberedSelections.TryGetValue(_rbCurrentInstrumentsType, out Action restore))
+                restore();
         }
 
         /// <summary>
@@ -204,7 +260,8 @@
             // filtered role.
             _rolesCache = new VeryLightCache<ITreeRecord>(roles.Where(v => v.GroupCode.Is()), _cacheFields);
             filteredTree1.LoadTree(roles, _rolesCache);
-            // Empty settings clear the role selection; InitForm puts saved roles back afterward.
+            // Empty settings clear the role selection; InitForm puts saved roles back afterward,
+            // and InstrumentsType_Change puts back the remembered ones.
             filteredTree1.Settings = new GenericAddressSettings();
         }
 
@@ -246,6 +303,8 @@
             UpdateAfterChangeInstrumentsType();
             settings.SelectedFields = tempSelectedFields;
             columnsTreeControl1.Settings = settings;
+            // Selections remembered under earlier settings do not belong to the new ones.
+            _rememberedSelections.Clear();
             // Must be set before any click reaches InstrumentsType_Change, which unchecks this
             // button.
             _rbCurrentInstrumentsType = rbDfa.Checked ? rbDfa : rbGlobal;
